When a report is run up to the very end of a day, the upper date can slip into the next day. An end bound such as 23:59:59.999 is sent as SQL datetime, which rounds it to midnight of the following day, so the report may take in bookings or travel the user did not ask for. The end bounds of the booking and travel ranges should stay on the day the caller gave, in all five report methods. Start bounds, missing bounds and end bounds that do not cross midnight should reach the procedures exactly as now.

The five report methods all send their date filters the same way: a SqlParameter with SqlDbType.DateTime whose Value is the caller's nullable DateTime, or DBNull when the argument is null. Nothing is done to the value before that. The type matters, because SQL datetime stores time only in steps of about 1/300 second while a .NET DateTime carries 100-nanosecond ticks. Any value that falls between two steps is rounded to the nearest one when it is sent.

For most values that rounding is harmless, since a millisecond or two on a report filter changes nothing anyone cares about. At the end of a day it is different. The last step that datetime can hold in a day is 23:59:59.997, and the next one is midnight of the following day. The comment in the by-customer method already says as much: a ToTravelDate of 23:59:59.999 rounds up and widens the bound by one day. That is a known fault written down as a property, and it is the thing to fix.

It is also easy to hit. The usual ways to express the end of a day in C# are to add a day and subtract a tick or a millisecond, and both land inside the stretch that rounds up. A caller who writes careful code gets the wider range, while one who passes a time of 23:59:59 does not. How much the difference shows depends on the procedure. If it compares with an inclusive bound, rows stamped exactly at midnight come in, and if dates are stored without a time, that is probably the whole next day.

Take ToBookingDate as 31 March 2024 23:59:59.9999999. Under the present lines that value goes into the parameter untouched and arrives as 1 April 2024 00:00:00.000. With the bound held on its day, the parameter carries 31 March 2024 23:59:59.997, which datetime can hold, so that is also what arrives. The report then ends on the day that was asked for.

My first thought is to round every upper bound down to the datetime step below it. That looks cleaner but it breaks a case that works today. A datetime value read from the database comes back in .NET as a whole number of milliseconds, so the first step after a second reads as .003 although it is really .00333. Rounding .003 down gives .000, and a bound taken from a stored row would then exclude that very row. Rounding to the nearest step gets this right, so I leave it alone wherever it does no harm.

So the rule is narrow: only an upper bound whose time of day is later than 23:59:59.997 is touched, and it becomes 23:59:59.997 of the same date. A ToTravelDate of 10:15:00.003 goes in exactly as it does now, and so does a plain midnight value. Something like 23:59:59.998 is replaced as well, but it rounds to .997 anyway, so the procedure receives the same instant as before. Only the values that used to cross midnight arrive differently.

Switching the parameters to datetime2 is the other obvious route, since it would carry the full precision. I don't want it here. The procedures probably declare these arguments as datetime, in which case the server would convert on entry and the rounding would simply happen there. If they don't, the change of type could alter how comparisons against the columns behave, which goes well beyond keeping a bound on its day.

Lower bounds stay as they are. A FromBookingDate at 23:59:59.999 also rounds to the next midnight, but that moves the start later by a millisecond and does not pull in another day. Pulling it back would change what callers get now for no benefit. The two ends of a range therefore need different treatment, and the code should make it plain which one is which.

That is why I would rather not repeat the check at each parameter. There are seven upper bounds across the five methods, and fourteen date parameters that share one shape. Two small private helpers cover them: DateFromParameter builds the parameter as today, and DateToParameter pulls a late time back to .997 and then hands over to the first. Each call site then states which side of the range it is, and a forgotten bound stands out when the method is read. The parameter names, the type and the null handling are the same as in the blocks they replace.

Null must keep working on both sides, because an open range reaches the procedure as SQL NULL. DateToParameter looks at the time only when the argument has a value, so a null falls through to the same coalescing to DBNull.Value. The by-class method has a comment on why that coalescing matters for UserId, and the same reason holds for the dates, so it belongs in the shared helper.

DateTime.MaxValue deserves a look because callers sometimes use it to mean no upper limit. Computing the limit by adding a day and stepping back would overflow on it. I take value.Date and add the fixed time of day instead, which gives 31 December 9999 23:59:59.997 without ever leaving that date. The Date property also keeps the Kind of the original value, so nothing else about the argument shifts.

One consequence needs checking in the procedures themselves. If one of them compares with a strict less-than, a caller passing the last tick of a day has been getting an exact bound by accident, since midnight is the right exclusive limit. With the new value such a procedure would drop rows stamped exactly 23:59:59.997. I accept that: it concerns a single step of the clock, and a caller who wants an exclusive bound can still pass midnight, which goes through unchanged.

The public signatures don't move, and the order of the array entries stays as it is. The context creates this class with only itself as argument, and that keeps compiling because the helpers are private and static and the constructor isn't involved. A few comments do have to follow: the one in the by-customer method that describes the widening becomes false, the one in RPT_CorporateSubAgencyAsync speaks of rounding without the exception, and the file header should mention the rule since it describes how arguments become parameters.

A test would best pin the value the procedure receives, probably with a small procedure that echoes its arguments. The cases I want are the last tick of a day, 23:59:59.999 and 23:59:59.998, all arriving as .997 on the same date; .003 and midnight arriving as they do now; null arriving as NULL; and DateTime.MaxValue staying on its own date. A lower bound at 23:59:59.999 should still arrive as the next midnight, so that nobody later extends the rule to it by mistake. Each method should be covered for its booking range, and the two air-volume reports for the travel range as well.

@@ -6,7 +6,9 @@
  * result rows into a list of a model type through _context.SqlQueryAsync; RPT_CommonForDetail
  * instead uses Database.ExecuteSqlRawAsync and returns an affected-row count. Once the call
  * finishes, the return code is copied into the caller's OutputParameter when one was supplied;
- * since all calls share _context, they should be awaited one at a time.
+ * since all calls share _context, they should be awaited one at a time. Upper date bounds are
+ * kept on the day the caller gave, because SQL datetime would otherwise round the last
+ * milliseconds of a day up to the next midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -64,30 +66,10 @@
                     SqlDbType = System.Data.SqlDbType.Int,
                     Value = UserId ?? (object)DBNull.Value,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "FromBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = FromBookingDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = ToBookingDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "FromTravelDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = FromTravelDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ToTravelDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = ToTravelDate ?? (object)DBNull.Value,
-                },
+                DateFromParameter("FromBookingDate", FromBookingDate),
+                DateToParameter("ToBookingDate", ToBookingDate),
+                DateFromParameter("FromTravelDate", FromTravelDate),
+                DateToParameter("ToTravelDate", ToTravelDate),
                 new SqlParameter
                 {
                     ParameterName = "Applyto",
@@ -162,9 +144,9 @@
                 };
 
             // The date parameters use SqlDbType.DateTime, which keeps time only to about 1/300
-            // second, so values are rounded on the way in. For example, a ToTravelDate of
-            // 23:59:59.999 rounds up to midnight of the next day, which widens an end-of-day bound
-            // by one day.
+            // second, so values are rounded on the way in. The To bounds are held on their own
+            // day: a ToTravelDate of 23:59:59.999 is sent as 23:59:59.997, not as midnight of the
+            // next day.
             var sqlParameters = new[]
             {
                 new SqlParameter
@@ -173,30 +155,10 @@
                     SqlDbType = System.Data.SqlDbType.Int,
                     Value = UserId ?? (object)DBNull.Value,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "FromBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = FromBookingDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = ToBookingDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "FromTravelDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = FromTravelDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ToTravelDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = ToTravelDate ?? (object)DBNull.Value,
-                },
+                DateFromParameter("FromBookingDate", FromBookingDate),
+                DateToParameter("ToBookingDate", ToBookingDate),
+                DateFromParameter("FromTravelDate", FromTravelDate),
+                DateToParameter("ToTravelDate", ToTravelDate),
                 new SqlParameter
                 {
                     ParameterName = "Applyto",
@@ -268,20 +230,10 @@
             // FilterUserID is unbounded nvarchar, and Tbl_Name is varchar capped at 100. Currency
             // maps a bool to bit, so true sends 1, false sends 0 and null sends NULL.
             var sqlParameters = new[] {
-                new SqlParameter
-                {
-                    // This procedure takes only a booking-date range plus a Branch number, with no
-                    // travel-date range, unlike the air-volume reports.
-                    ParameterName = "FromBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = FromBookingDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = ToBookingDate ?? (object)DBNull.Value,
-                },
+                // This procedure takes only a booking-date range plus a Branch number, with no
+                // travel-date range, unlike the air-volume reports.
+                DateFromParameter("FromBookingDate", FromBookingDate),
+                DateToParameter("ToBookingDate", ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
@@ -383,21 +335,11 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // CorporateList and SubAgencyList are sent here as non-Unicode varchar(max).
-                    // Characters outside the server's code page can therefore change in
-                    // conversion, whereas RPT_CorporateSubAgency sends the same lists as nvarchar.
-                    ParameterName = "FromBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = FromBookingDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = ToBookingDate ?? (object)DBNull.Value,
-                },
+                // CorporateList and SubAgencyList are sent here as non-Unicode varchar(max).
+                // Characters outside the server's code page can therefore change in
+                // conversion, whereas RPT_CorporateSubAgency sends the same lists as nvarchar.
+                DateFromParameter("FromBookingDate", FromBookingDate),
+                DateToParameter("ToBookingDate", ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
@@ -492,20 +434,10 @@
             // reaches the procedure unchanged. Service and Type keep the 60-character cap used by
             // the other corporate reports.
             var sqlParameters = new[] {
-                new SqlParameter
-                {
-                    // The booking dates round to SQL datetime precision as in the other reports,
-                    // and null leaves a side of the range as NULL.
-                    ParameterName = "FromBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = FromBookingDate ?? (object)DBNull.Value,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ToBookingDate",
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                    Value = ToBookingDate ?? (object)DBNull.Value,
-                },
+                // The booking dates round to SQL datetime precision as in the other reports, with
+                // the To bound held on its own day, and null leaves a side of the range as NULL.
+                DateFromParameter("FromBookingDate", FromBookingDate),
+                DateToParameter("ToBookingDate", ToBookingDate),
                 new SqlParameter
                 {
                     ParameterName = "Branch",
@@ -579,5 +511,32 @@
             // client side.
             return _;
         }
+
+        // The latest time of day that SQL datetime can store.
+        private static readonly TimeSpan LastSqlTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        // Builds a datetime input parameter; null is sent as SQL NULL.
+        private static SqlParameter DateFromParameter(string name, DateTime? value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = System.Data.SqlDbType.DateTime,
+                Value = value ?? (object)DBNull.Value,
+            };
+        }
+
+        // Builds the parameter for the upper end of a date range. Only times that could round up
+        // to the next midnight are pulled back; all others keep the usual rounding, so a bound
+        // read from a datetime column still matches its own row.
+        private static SqlParameter DateToParameter(string name, DateTime? value)
+        {
+            if (value.HasValue && value.Value.TimeOfDay > LastSqlTimeOfDay)
+            {
+                value = value.Value.Date + LastSqlTimeOfDay;
+            }
+
+            return DateFromParameter(name, value);
+        }
     }
 }
